When the treatment plan history is given a different plan list while one is already bound, it stays attached to the earlier list: that list's changes still reach the view, and unbinding it later does nothing. Only the current list should drive the view. Unbinding the current list should also take its plan items off the screen, so that no stale plans are left behind.

The view keeps one list model in _viewModel, and BindImpl overwrites that field as soon as a new TreatmentPlanListViewModel arrives. The PlansChanged handler is then taken off the incoming model, which covers a second bind of the same model but not a change of model. Whatever was bound before keeps its subscription, and the only reference through which the view could have dropped it is gone. UnbindImpl compares its argument with _viewModel, so a later unbind of the earlier model fails the check and releases nothing.

Take list A bound first and list B bound after it. Under the present lines, _viewModel goes from A to B, the handler is removed from B where it never was, and A still holds it. If A then raises PlansChanged, this view reacts. If A raises a property change that still reaches the view, OnPropertyChangedImpl tests only the type, so A passes and is handled as though it were the current list. With the new lines, binding B finds A in the field, releases it through UnbindImpl, and only then stores B. An unbind of A after that is still a no-op, but now a correct one, because nothing of A is left attached.

I call UnbindImpl directly because it already pairs the handler and the child controls with the stored model; a second release list inside BindImpl would have to be kept in step with it. Going through the public Unbind is the other option, but that re-enters the base class in the middle of a bind, and I would have to check that it tolerates this. The price is that the base class probably still counts A as bound and may forward its property notifications. That is why OnPropertyChangedImpl also has to require that the sender is _viewModel.

The plan items belong to the same release. They are bound to the list model as well, yet UnbindImpl goes straight from the handler to the fixed controls, so after a plain unbind the items stay up and remain tied to a list the view has let go. Calling ClearItems there, right after the handler is dropped and while _viewModel is still set, closes that gap for both the plain unbind and the change of list. A caller will notice that the history is empty after an unbind, which is the intended result. The main canvas holds this view as a serialized field, so one instance probably lives through several lists.

Binding the same model twice must not trigger a release, hence the comparison with vm, and a first bind finds null and skips it. A test should bind A and then B, raise a change and a button-mode notification on A, and see neither items nor buttons move; it should then unbind B and find no items left. Teardown deserves a check too, since unbinding during destruction of the view now also destroys the items.

@@ -56,6 +56,14 @@
         {
             if (viewModel is TreatmentPlanListViewModel vm)
             {
+                // The view follows one list at a time. A different list that is still bound is
+                // released first, while the field still points at it; otherwise its PlansChanged
+                // handler and child bindings could never be removed again.
+                if (_viewModel != null && _viewModel != vm)
+                {
+                    UnbindImpl(_viewModel);
+                }
+
                 _viewModel = vm;
                 // Removing the handler before adding it keeps a second bind of the same model from
                 // subscribing twice and rebuilding the items twice per event.
@@ -93,7 +101,9 @@
 
         protected override void OnPropertyChangedImpl(IViewModel vm, string name)
         {
-            if (vm is not TreatmentPlanListViewModel viewModel)
+            // A list that has been replaced may still send notifications; only the current one
+            // may change the view.
+            if (vm is not TreatmentPlanListViewModel viewModel || viewModel != _viewModel)
             {
                 return;
             }
@@ -113,6 +123,10 @@
             if (viewModel == _viewModel)
             {
                 _viewModel.PlansChanged -= Plans_CollectionChanged;
+
+                // The item clones are bound to the list model as well, so they are released and
+                // destroyed together with it instead of staying on screen.
+                ClearItems();
 
                 _comparePlansToggle.Unbind(_viewModel.InteractableToggle);
                 _labEditBtn.Unbind(_viewModel.NewPlanButton);
